A hint only ever appears when the idle timer runs out. A player who is stuck and wants help now, say through a hint button, has to sit and wait, because nothing outside the feature can ask for the hint animation to play.

Let other features ask for a hint immediately and learn whether one was actually shown. A request should be turned down when no level is being played or no hint is pending, such as just after a move. A hint that is still animating should give way to the new one, and the next automatic hint should follow after the usual interval. Hints triggered by idling must behave as they do today.

The only road to a visible hint today is `Update`, which calls `ShowHint` once `enabled` is true and `Engine.time` has passed `showHintTime`. Both `ShowHint` and `PlayHintAnimation` are private and return nothing. Another feature therefore has no means of triggering the animation, and even if it could call in, it would not learn whether a piece actually moved. A hint button needs both: it has to act at once, and it probably should not charge the player or grey itself out when nothing was shown.

The cheapest trick would be to set `showHintTime` to the current time and let `Update` pick it up. I don't like that, because the comparison is a strict `>`, so the hint would wait for a later tick, and the caller would get no answer. Making `ShowHint` itself public is no better: it checks neither `enabled` nor whether a hint is pending, so a button pressed in the middle of a cascade could nudge a piece that is about to fall. I prefer a separate entry point, `RequestHint`, that does the checks and then runs the same `ShowHint` the timer uses.

For the check I can rely on state that already exists. `Stop` sets `showHintTime` to `float.PositiveInfinity`, and `ShowHint` does the same before it tries to play anything. A finite value therefore means a hint is still due. The events class calls `OnMoveMade` and `OnEntitiesSettled` on this feature, and those probably disarm and arm the timer, so the test also covers a board that is still moving after a move. A separate settled flag would only repeat this and could drift from it. `enabled` still has to be tested as well, since a time may be set before the level starts.

Take `showHintTime` at 15, `Engine.time` at 11 and a `hintsInterval` of 8, with a level running. Under the present lines nothing plays at 11, and the first hint comes just after 15. With the new method a request at 11 looks for a move, plays its animation, returns true and sets `showHintTime` to 19, so the automatic hint due at 15 does not follow on its heels. If instead `showHintTime` is infinite, the request returns false and touches neither the timer nor any animation.

A request can easily arrive while an earlier hint is still animating, and the new hint may land on a different piece. `PlayHintAnimation` overwrites `currentlyAnimatedEntity`, so the old piece would keep wiggling with nothing left to stop it. `Stop` already knows how to end that animation, but it also disarms the timer. I split the animation half into `StopHintAnimation`, which `Stop` still calls straight after disarming, and `RequestHint` calls that half alone. The timer path does not call it, so idle hints keep their present behaviour.

The answer has to be honest about the odd cases. `PlayHintAnimation` returns early in edit mode, skips an entity without a view, and logs a warning when the view lacks the directional animation. All three should count as not shown. In the missing-animation case the repeat is still scheduled as it is now, so the return value must come from the animation lookup and not from whether the timer was re-armed. I keep the lookup in a local so it runs once.

When no move is found, `ShowHint` leaves the timer disarmed, and a request inherits that. This is acceptable: the automatic hint would have searched the same board and presumably found nothing either. Further requests then return false without searching again until a new time is set.

Tests should pin a request before the due time returning true and moving the next hint to now plus `hintsInterval`, and requests with no level running or an infinite time returning false. One should cover a second request stopping the first piece's hint, and one a missing animation returning false while the repeat stays scheduled. `Update` ignores the new return value, so a plain idle hint should pass the same checks as before.

@@ -4,7 +4,8 @@
  * but only between OnStartLevel and a win or loss. When it fires, ShowHint picks a move and plays
  * a direction-specific animation on the piece to swipe, then restarts the timer using
  * hintsInterval. A move, a win or a loss cancels the timer and stops any hint animation still
- * running on the remembered entity.
+ * running on the remembered entity. Other features can call RequestHint to show a hint at once
+ * instead of waiting for the timer, as long as a level is being played and a hint is pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,10 @@
 
 		private void Stop() {
 			showHintTime = float.PositiveInfinity;
+			StopHintAnimation();
+		}
+
+		private void StopHintAnimation() {
 			if (currentlyAnimatedEntity != null) {
 				if (currentlyAnimatedEntity.HasView()) {
 					// Stop currently playing hint animation
@@ -88,6 +93,25 @@
 				}
 				currentlyAnimatedEntity = null;
 			}
+		}
+
+		/// <summary>
+		/// Shows a hint right away instead of waiting for the idle timer, for example when the
+		/// player presses a hint button. The next automatic hint follows after hintsInterval.
+		/// </summary>
+		/// <returns>
+		/// True if a hint animation was started. False if no level is being played, no hint is
+		/// pending, or there was nothing to animate.
+		/// </returns>
+		public bool RequestHint() {
+			// An infinite time means the timer is disarmed: a move was just made, or the last
+			// search ended without a piece to animate.
+			if (!enabled || float.IsPositiveInfinity(showHintTime)) {
+				return false;
+			}
+			// The new hint may pick another piece, so the previous one must not keep animating.
+			StopHintAnimation();
+			return ShowHint();
 		}
 
 		public void Update() {
@@ -168,20 +192,20 @@
 			return null;
 		}
 
-		private void ShowHint() {
+		/// <returns>True if a hint animation was started.</returns>
+		private bool ShowHint() {
 			Hint? bestHint = FindBestHint();
 			// The timer is disarmed first, and PlayHintAnimation re-arms it only if it reached a
 			// viewed entity. If no hint is found, none appears again until the next settle.
 			showHintTime = float.PositiveInfinity;
-			if (bestHint.HasValue) {
-				PlayHintAnimation(bestHint.Value);
-			}
-		}
-
-
-		private void PlayHintAnimation(Hint hint) {
+			return bestHint.HasValue && PlayHintAnimation(bestHint.Value);
+		}
+
+
+		/// <returns>True if the animation exists and was started.</returns>
+		private bool PlayHintAnimation(Hint hint) {
 			if (levelEditor.inEditMode) {
-				return;
+				return false;
 			}
 
 			Entity entity = grid.GetItem(hint.@from);
@@ -190,7 +214,8 @@
 				// A swipe from (3,4) to (4,4) gives direction (1,0), so the name is the hint
 				// prefix followed by "_1,0".
 				string animationName = $"{Animations.Hint}_{direction.x},{direction.y}";
-				if (!entity.view.HasAnimation(animationName)) {
+				bool hasAnimation = entity.view.HasAnimation(animationName);
+				if (!hasAnimation) {
 					Log.Warning($"Missing hint animation on {entity}");
 				}
 				else {
@@ -200,7 +225,9 @@
 				// warning recur every hintsInterval.
 				showHintTime = Engine.time + round.currentLevel.hintsInterval;
 				currentlyAnimatedEntity = entity;
-			}
+				return hasAnimation;
+			}
+			return false;
 		}
 
 		public void OnClearPoolableView(IPoolableView poolableView) {
